Pressing either strengthen action before any equipment has been chosen currently crashes with a null reference, and the player gets no explanation. Both actions should instead tell the player to pick an item first and send nothing to the server, so an ordinary misstep reads as guidance.

Both sendHighLevelStrength and sendSrtrengthen build a JsonCommand and then read inTheData.Id for the equipId parameter. Nothing checks that inTheData holds anything. If the player has not chosen an item, that read throws a NullReferenceException before sendDataWait is reached. No request goes out, but nothing on that path tells the player why. The exception probably ends up only in the Unity log, so the button just looks dead.

Having no item chosen is a normal state of this panel, not a programming fault, so it deserves a message and not a catch around the send. A catch would also hide real faults in building or sending the command. Returning silently would stop the exception but leave the player equally puzzled. I want one private check that shows the tip through UGUIUtilTips.showTips and reports whether sending may go on. Both methods ask it first, so the two actions cannot drift apart in wording or in what they accept.

Take inTheData as null. Today sendSrtrengthen creates the role.lowLevelStrength command and then throws at inTheData.Id; with the check it shows 请先选择要强化的装备 and returns before any command is created. Take a chosen item whose Id is 1024. Today equipId is 1024 and the reply goes to sendSrtrengthenBrake, and with the check exactly the same happens, because the command names, the parameter and the callback stay as they are.

The check covers only the missing choice. Whether a chosen item still exists or may be strengthened remains the server's decision. Both public methods keep their names and signatures, so any button bound to them keeps working, and equipUpgradeCon calls creAllequip, which this leaves alone. A test should call each send method with nothing chosen and pin that no exception escapes, the tip appears and no command is sent. It should then choose an item and confirm its Id is sent under each command name.

@@ -216,10 +216,27 @@
     
 
     /// <summary>
+    /// 检查是否已选择装备，未选择时提示玩家
+    /// </summary>
+    private bool checkChosenEquip()
+    {
+        if (inTheData == null)
+        {
+            UGUIUtilTips.showTips("请先选择要强化的装备");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 发送高等级强化
     /// </summary>
     public void sendHighLevelStrength()
     {
+        if (!checkChosenEquip())
+        {
+            return;
+        }
         JsonCommand jc = new JsonCommand("role.highLevelStrength");
         //物品id
         jc.appendParam("equipId", inTheData.Id);
@@ -231,6 +248,10 @@
     /// </summary>
     public void sendSrtrengthen()
     {
+        if (!checkChosenEquip())
+        {
+            return;
+        }
         JsonCommand jc = new JsonCommand("role.lowLevelStrength");
         //物品id
         jc.appendParam("equipId", inTheData.Id);
